The wire ellipse only describes a sensible curve if the script author respects two rules that nothing states: the large radius must not be smaller than the small one, and the X direction must be perpendicular to the normal. Today whatever was set goes to the engine as it stands. Please make generation accept radii in either order, keeping the first radius along the X direction and the arc angles measured from there, and accept a tilted X direction by using its in-plane part. If the directions define no plane, generation should fail with a clear exception. Well-formed ellipses must reach the engine unchanged, and the properties must keep reading back what was set.

Generate is a thin pass-through at present. It turns the two angles into radians and calls CreateWireEllipse with the large radius, the small radius, the angles, the center, the normal and the X direction exactly as the fields hold them. Nothing between the fields and the engine call looks at how those values relate to each other.

They do relate, though. The parameter names promise that one radius is the larger, and an X direction only makes sense as an axis of the ellipse if it lies in the plane given by the normal. The class lets an author break both conditions without a word, and the documentation comments on the properties mention neither. What the engine does with such input is its own business; probably it rejects some of it or draws something unexpected, and either outcome is hard to trace back from a script.

Inverted radii are easy to arrive at. A script that drives both radii from parameters can cross over as soon as one parameter grows past the other, while the author still thinks of the first radius as the one along X. I know that the Wire factory hands largeRadius and smallRadius straight to this constructor, so no reordering happens on that step either.

Take a large radius of 1, a small radius of 2, normal (0, 0, 1), X direction (1, 0, 0) and angles 0 to 90, in the units held internally. The present lines send 1, 2, 0 and about 1.5708 with X direction (1, 0, 0). The intended curve is clear: it starts one unit out along X and ends two units out along Y.

The same curve has a well-formed description. If I swap the radii, turn the X direction a quarter turn about the normal and take 90 degrees off both angles, every point stays where it was. For the example the engine then gets 2, 1, about -1.5708 and 0, with X direction (0, 1, 0). The start angle of -90 degrees from the new axis points along the old X at the smaller radius, which is one unit out, and the end angle of 0 points along Y at two units. That is the quarter arc the author meant.

I like this rewriting because it holds whether the engine reads the angles as ellipse parameters or as true polar angles, since a quarter turn maps the axes onto each other in both readings. Swapping only the radii would be shorter, but it would turn the ellipse by 90 degrees and move the ends of every partial arc, which is worse than leaving the input alone. Throwing on inverted radii would be honest, but it refuses input that has one obvious meaning.

For a closed ellipse with the default angles 0 and 360, the swapped case sends -90 and 270 degrees. The sweep is still a full turn and the start point stays on the author's X direction. I could keep 0 and 360 there, since the closed curve is the same, but then its start point would jump by a quarter turn at the moment the radii cross. It still has to be checked in the application that the engine closes a curve given as -90 to 270.

The X direction needs a similar treatment. With normal (0, 0, 1) and X direction (1, 0, 1), the present code forwards (1, 0, 1), which is 45 degrees out of the plane. The new code subtracts the component along the normal and sends (1, 0, 0). The normal is the stronger statement of the two, because it fixes the plane, so I adjust the X direction and never the normal.

Some input cannot be repaired. If either direction is zero, or the two are parallel, no in-plane axis exists, and picking an arbitrary one would hide a mistake in the script. I raise an Exception whose text goes through Message.Format and carries the type name. It is thrown before CreateWireEllipse is called, so no half-made feature is left behind. One comparison covers all these cases: the length of the cross product against a small tolerance times the product of the two lengths, which for a zero vector becomes zero against zero and still counts as a failure.

The tolerance has to be relative, because directions do not have to be unit vectors. I use 1e-9 both for "parallel" and for "already perpendicular". Directions that come out of trigonometry in a script carry rounding noise well below that, so they count as perpendicular and pass through untouched instead of being rebuilt from a projection.

That matters for the promise that well-formed ellipses are unaffected. When the X direction is perpendicular, the helper returns the array as it was given, without normalising it, and when the small radius is not greater than the large one the swap is skipped. Equal radii fall on the skipping side because the comparison is strict. In that case the radii, angles, center, normal and X direction arriving at the engine are the same values as now. Only a direction that I have computed myself is brought to unit length.

All of this belongs in Generate and not in the constructor or the setters. The radii and directions can be assigned one after another, so the object may pass through a mismatched state on the way to a valid one, and correcting or rejecting at that moment would punish a harmless order of assignments. It would also make a property read back something other than what the author wrote. Working on local values inside Generate leaves the fields alone, so generating twice gives the same input to the engine both times.

The documentation has to follow. LargeRadius is really the radius along the X direction and SmallRadius the one across it, and they may now come in either order, so I say so on the properties and on the constructor parameters. StartAngle should state that both angles count from the X direction. The names and signatures stay, since scripts and the factory depend on them.

Tests should pin down the values handed to the engine. One case is a regular partial ellipse whose arguments stay as they are; another is the swapped example with radii 1 and 2, checking radii, angles and axis together, because any one of them alone could look right. Then come the tilted direction (1, 0, 1), a swapped ellipse with a tilted direction and a normal that is not of unit length, equal radii, and a parallel and a zero direction that must both throw. A last check should read the radii and the X direction after generation and find them as they were set.

@@ -54,6 +54,11 @@
         /// </summary>
         private double _smallRadius = 1.0;
 
+        /// <summary>
+        /// Relative tolerance used to decide if two directions are parallel or perpendicular.
+        /// </summary>
+        private const double DirectionTolerance = 1e-9;
+
         #endregion //Variables
 
         #region Constructor
@@ -61,6 +66,16 @@
         /// <summary>
         /// A 3-D wire ellipse primitive.
         /// </summary>
+        /// <param name="builder">Geometry builder which owns the primitive.</param>
+        /// <param name="largeRadius">Radius along the X direction.</param>
+        /// <param name="smallRadius">
+        /// Radius across the X direction. It may be greater than <paramref name="largeRadius"/>.
+        /// </param>
+        /// <param name="center">Center of the ellipse.</param>
+        /// <param name="xDir">
+        /// X direction of the ellipse. Only its part lying in the plane of the ellipse is used.
+        /// </param>
+        /// <param name="normal">Normal of the plane where the ellipse will be placed.</param>
         public Ellipse(
             GeometryBuilder builder,
             double largeRadius,
@@ -89,6 +104,7 @@
 
         /// <summary>
         /// Start angle, in degrees, of the ellipse arc. Used to create partial ellipse.
+        /// Like <see cref="EndAngle"/>, it is measured from the X direction, whichever radius is the greater.
         /// </summary>
         public double StartAngle
         {
@@ -133,7 +149,9 @@
         }
 
         /// <summary>
-        /// X-axis direction of the ellipse.
+        /// X-axis direction of the ellipse. If it is not perpendicular to <see cref="Normal"/>,
+        /// its projection on the plane of the ellipse is used for the generation.
+        /// It must not be parallel to <see cref="Normal"/>.
         /// </summary>
         public IEnumerable<double> XDir
         {
@@ -163,7 +181,8 @@
         }
 
         /// <summary>
-        /// Large radius of the ellipse.
+        /// Large radius of the ellipse, along the X direction.
+        /// It may be smaller than <see cref="SmallRadius"/>; it still applies along the X direction.
         /// </summary>
         public double LargeRadius
         {
@@ -178,7 +197,8 @@
         }
 
         /// <summary>
-        /// Small radius of the ellipse.
+        /// Small radius of the ellipse, across the X direction.
+        /// It may be greater than <see cref="LargeRadius"/>; it still applies across the X direction.
         /// </summary>
         public double SmallRadius
         {
@@ -201,19 +221,36 @@
         /// </summary>
         public override IPSGeoBody Generate()
         {
+            var normal = this._normal.ToArray();
+            var xDir = this.GetInPlaneXDir(normal);
+            var largeRadius = this._largeRadius;
+            var smallRadius = this._smallRadius;
+            var angles = this._angles;
+
+            // The greater radius has to lie along the X direction. If it does not, describe
+            // the same curve from its other axis: turn the X direction a quarter turn about
+            // the normal and take this quarter turn off the angles.
+            if (smallRadius > largeRadius)
+            {
+                largeRadius = this._smallRadius;
+                smallRadius = this._largeRadius;
+                xDir = Normalize(CrossProduct(normal, xDir));
+                angles = angles.Select(a => a - 90).ToArray();
+            }
+
             // Generate angles in radian
-            var radAngles = this._angles.Select(
+            var radAngles = angles.Select(
                 a => (a * Math.PI) / 180).ToArray();
 
             // Generate a Wire Ellipse
             var id = APIConfig.AgEngine2.CreateWireEllipse(
-                this._largeRadius,
-                this._smallRadius,
+                largeRadius,
+                smallRadius,
                 radAngles[0],
                 radAngles[1],
                 this._center.ToArray(),
-                this._normal.ToArray(),
-                this._xDir.ToArray());
+                normal,
+                xDir);
 
             // Rename the feature of the Wire Ellipse Primitive
             APIConfig.AgEngine.setLabel(id, "F" + APIConfig.FeatureId);
@@ -222,6 +259,76 @@
         }
 
         #endregion //Public Function
+
+        #region Private Function
+
+        /// <summary>
+        /// Get the X direction lying in the plane of the ellipse.
+        /// A direction which is already in the plane is returned as it was given.
+        /// </summary>
+        /// <param name="normal">Normal of the plane of the ellipse.</param>
+        private double[] GetInPlaneXDir(double[] normal)
+        {
+            var xDir = this._xDir.ToArray();
+            var scale = VectorLength(normal) * VectorLength(xDir);
+
+            // Also true when one of the directions is null
+            if (VectorLength(CrossProduct(normal, xDir)) <= DirectionTolerance * scale)
+            {
+                string msg = Message.Format("The X direction and the normal of the class {0} must be non-zero and must not be parallel.", this.GetType().Name);
+                throw new Exception(msg);
+            }
+
+            var dot = DotProduct(normal, xDir);
+            if (Math.Abs(dot) <= DirectionTolerance * scale)
+            {
+                return xDir;
+            }
+
+            // Remove the component along the normal
+            var ratio = dot / DotProduct(normal, normal);
+            return Normalize(xDir.Select((o, i) => o - ratio * normal[i]).ToArray());
+        }
+
+        /// <summary>
+        /// Dot product of two 3D vectors.
+        /// </summary>
+        private static double DotProduct(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        /// <summary>
+        /// Cross product of two 3D vectors.
+        /// </summary>
+        private static double[] CrossProduct(double[] a, double[] b)
+        {
+            return new double[3]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+        }
+
+        /// <summary>
+        /// Length of a 3D vector.
+        /// </summary>
+        private static double VectorLength(double[] a)
+        {
+            return Math.Sqrt(DotProduct(a, a));
+        }
+
+        /// <summary>
+        /// Unit vector in the direction of a non-zero 3D vector.
+        /// </summary>
+        private static double[] Normalize(double[] a)
+        {
+            var length = VectorLength(a);
+            return a.Select(o => o / length).ToArray();
+        }
+
+        #endregion //Private Function
     }
 }
 #endif
